DateTimeOut can only show the clock of the machine it runs on. A panel that should display the time of another site, or a fixed shift against the local clock, has to switch to a fixed value and keep feeding it from outside. Please add a TimeOffset property, settable in the designer and zero by default, that shifts the running clock. Reading Value while the clock runs should return the same shifted time. A value assigned for fixed display must stay unshifted. Offsets beyond two days in either direction should be rejected on assignment.

The running clock has one source today: getFormatedTime passes System.DateTime.Now straight to the format object. The Value getter does the same outside Value mode and returns System.DateTime.Now. Nothing lies between the machine's clock and the text, so a display for another site cannot be had by configuration. The only way round is to put the control in Value mode and assign a new time to it again and again, which gives up the one thing the running mode is good for.

What is needed is a constant shift, and a TimeSpan expresses that directly. I could instead take a time zone identifier and convert through the framework's zone tables, which would follow daylight saving on its own. That brings in names that must exist on each target machine and a lookup that can fail, a lot for a small display element. A plain offset is predictable and covers deliberate shifts that match no zone at all. Its price is that the result moves with the local clock, so if the two sites change to summer time on different dates, the offset has to be adjusted for the weeks between. The property comment should say that it is a fixed shift.

Both readers of the clock have to agree. If only the formatted text moved, the control would show one time while Value reported another, and code that compares or logs Value would be wrong without any sign of it. So I put the addition into one small helper, getCurrentTime, and let getFormatedTime and the Value getter both call it. With an offset of zero the addition changes nothing, so existing forms read and show what they do now.

Take a local clock at 14:30:00 and a site six hours behind. At present getFormatedTime formats 14:30:00 and Value returns 14:30:00, whatever the user wants. With TimeOffset set to -06:00:00 both work from 08:30:00. The date has to follow as well: at 23:15 on 5 March with an offset of eight hours, the shifted value is 07:15 on 6 March. Adding to the full DateTime gives this for free, where adjusting only the hour would not.

Value mode needs a clear rule. There the getter returns m_dtValue, a time that the caller chose, and shifting it would make the property return something other than what was assigned. The offset therefore applies only to the running clock, and the m_dtValue branch stays as it is. The comment above the getter speaks of the current time, so it has to mention the offset too, or it becomes misleading.

The range needs a limit because adding a huge TimeSpan to the current time throws, and that would happen when the text is formatted, probably during painting, far from the faulty assignment. I prefer to refuse such input in the setter with an ArgumentOutOfRangeException. Two days in either direction is wide enough, since the clocks of two places on earth differ by at most 26 hours, and it is nowhere near the limits of DateTime. I compare against both bounds rather than take the absolute value, because TimeSpan.MinValue has no positive counterpart and Duration would overflow on it.

For the designer, the default is declared as a TimeSpan parsed from "00:00:00", which matches the field's TimeSpan.Zero, so forms that never touch the property should get no extra line in their generated code. The setter calls Invalidate when the control is not in Value mode, so that a new offset shows at once and does not wait for the next refresh. In Value mode the text does not depend on the offset, so no repaint is needed. The assigned offset is still kept there and takes effect once the clock runs again.

A test should pin down that Value lies between two readings of DateTime.Now, each shifted by the offset, and that a zero offset leaves it between the plain readings. It should also check that a value assigned in Value mode comes back untouched with a non-zero offset. Exactly two days must be accepted in both directions, while one tick more and TimeSpan.MinValue must both raise ArgumentOutOfRangeException and leave the former offset in place.

@@ -28,6 +28,7 @@
 			private DateTimeFormat m_DateTimeFormat = new DateTimeFormat();
 			private Timer m_Timer = new Timer();
 			private DateTime m_dtValue = new DateTime();
+			private TimeSpan m_TimeOffset = TimeSpan.Zero;
 			protected LocalizedFont m_LocalizedFont = new LocalizedFont();
 			private Localization m_Localization = new Localization();
 		#endregion
@@ -106,9 +107,18 @@
 			UpdateFont();
 		}
 
+		/// <summary>
+		/// The running clock: system time shifted by TimeOffset. Display and Value both use it,
+		/// so they always agree.
+		/// </summary>
+		private DateTime getCurrentTime()
+		{
+			return System.DateTime.Now.Add(m_TimeOffset);
+		}
+
 		private String getFormatedTime()
 		{
-			string ret = m_DateTimeFormat.FormatDateTime(System.DateTime.Now);
+			string ret = m_DateTimeFormat.FormatDateTime(getCurrentTime());
 
 			return ret;
 		}
@@ -220,6 +230,34 @@
         #endregion
 		#endregion
 
+		#region "TimeOffset"
+		/// <summary>
+		/// Fixed shift of the running clock against the system time, e.g. -06:00:00 for a site six
+		/// hours behind. It does not follow daylight saving rules and does not apply in Value mode.
+		/// </summary>
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		[Description("Legt die Verschiebung der angezeigten Uhrzeit gegenüber der Systemzeit fest")]
+		[Category("Appearance")]
+		public TimeSpan TimeOffset
+		{
+			get
+			{
+				return m_TimeOffset;
+			}
+			// The range is checked here, so that an extreme offset cannot overflow DateTime later
+			// while the text is being formatted.
+			set
+			{
+				if ((value < TimeSpan.FromDays(-2)) || (value > TimeSpan.FromDays(2)))
+					throw new ArgumentOutOfRangeException("value", "TimeOffset must not exceed two days in either direction.");
+
+				m_TimeOffset = value;
+				if (m_Mode != DateTimeOutModes.Value)
+					Invalidate();
+			}
+		}
+		#endregion
+
 		#region "Icon Properties"
 		/// <summary>
 		/// DateTime Eigenschaft, die den DateTimewert beinhaltet.
@@ -234,13 +272,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime Value
 		{
-			// Outside Value mode the getter returns the current time, not the stored value.
+			// Outside Value mode the getter returns the current time shifted by TimeOffset, not the
+			// stored value. The stored value itself is never shifted.
 			get
 			{
 				if (m_Mode == DateTimeOutModes.Value)
 					return m_dtValue;
 				else
-					return System.DateTime.Now;
+					return getCurrentTime();
 			}
 
 			// The value is stored in every mode, so switching to Value mode later shows the most
